A hand card that starts without a parent canvas, or under a canvas with no camera, silently stops flipping between front and back. Whoever sets up the scene should get a clear message saying which card is affected and which piece is missing.

Awake looks up the parent Canvas and copies its worldCamera only if a canvas exists. Without one, the `if (canvas)` block is skipped. With a canvas that has no camera assigned, the copy runs but stores null. Both cases end the same way: worldCamera is empty and, as the field's summary says, Update never flips the card. Nothing is reported, so a wiring mistake looks like a rendering bug.

I want to report this in Awake, because that is where the lookup fails and where the cause is still known. Warning from Update would repeat every frame and could no longer tell the two causes apart. Throwing is too harsh, since a card that cannot flip can probably still show its front usefully. Falling back to Camera.main is tempting, but it might be the wrong camera for this canvas, and it would hide the mistake. So a warning it is, with the component passed as context so that clicking it in the console leads to the object.

Take a card object named "Card" created with no canvas above it. Today Awake ends quietly with worldCamera null; afterwards it logs that hand card 'Card' has no parent Canvas in Awake, and returns. Put the same card under a canvas named "HandCanvas" in ScreenSpaceOverlay mode with no camera assigned, and the warning names HandCanvas and that render mode instead. With a camera assigned, worldCamera receives it exactly as now and nothing is logged.

One case deserves a check: a card instantiated first and parented under the canvas later will now warn. That is accurate, since Awake does not look again, but any pooling code that does this would become noisier. The field's summary should mention the warning too. A test should cover the three setups, expecting one warning for each broken one and none for the working one.

@@ -51,8 +51,8 @@
     private ZenviRen.UI.StatusSelector raritySelector;
 
     /// <summary>
-    /// Taken from the parent Canvas in Awake; when no canvas or camera is found, Update never flips
-    /// the card.
+    /// Taken from the parent Canvas in Awake; when no canvas or camera is found, Awake logs a
+    /// warning and Update never flips the card.
     /// </summary>
     Camera worldCamera;
     RectTransform rectTransform;
@@ -102,9 +102,17 @@
 
         Canvas canvas = transform.GetComponentInParent<Canvas>();
 
-        if (canvas)
-        {
-            worldCamera = canvas.worldCamera;
+        if (!canvas)
+        {
+            Debug.LogWarning($"Hand card '{gameObject.name}' has no parent Canvas in Awake; automatic front/back flipping is off.", this);
+            return;
+        }
+
+        worldCamera = canvas.worldCamera;
+
+        if (!worldCamera)
+        {
+            Debug.LogWarning($"Hand card '{gameObject.name}': Canvas '{canvas.name}' ({canvas.renderMode}) has no camera assigned; automatic front/back flipping is off.", this);
         }
     }
 
